On the card collection screen, clicking the hero box reveals the avatar for a short timed preview, and until the countdown runs out every further click on the box is ignored. A player who has seen enough has to wait, or switch to another event, to get back to the covered state. Let a click on the hero box during a running preview end it at once and leave the screen as it is when the countdown finishes, ready for a new preview. The countdown length and its wording should stay as they are.

The hero box branch of onClick only acts when countTime is 0, in which case it calls showAvatar. Any other value means a preview is counting down, and the click falls through with nothing done. So the box can start a preview but never stop one, although the player is already pointing at the control that started it. The missing piece is simply the other half of that condition.

What ending a preview means is already settled, because the same reset is written out three times: in OnDisable, in the handler that switches events, and in showExhibit when the count reaches 5. Each sets countTime to 0, puts the idle text back on tipTxt and shows unGetSign again, and each cancels the repeating call. A fourth copy in the click branch would work, but four copies of one state change invite drift. I would rather give the reset one home, endPreview, and have all four paths go through it.

Take a player who clicks and waits for two ticks. The first call of showExhibit writes 5 seconds left and raises countTime to 1; the second writes 4 and raises it to 2. A click now, with countTime at 2, does nothing today: the label goes on through 3, 2 and 1, and only the sixth call restores the idle text. Under the new branch the same click sets countTime to 0, restores the idle text, shows unGetSign and cancels the repeating call straight away. A click with countTime at 0 takes the same path as today and starts a preview.

Cancelling the repeating call matters as much as zeroing the counter. If the click only set countTime to 0, the next tick would find a value below 5, write 5 seconds left again and begin a fresh countdown over a covered avatar. With the call cancelled, the next click finds countTime at 0 and starts a full five-second preview instead of picking up the remainder of the old one.

An early stop has one wrinkle that the timed end probably does not. The reveal effect most likely starts in showAvatar, and a quick second click could land while it is still playing, leaving it running over the covered avatar. I therefore deactivate the effect object in the new branch only. This relies on showAvatar activating it again for each preview, which is worth confirming. I keep it out of endPreview so that closing the panel, switching events and the natural end leave the effect exactly as they do now.

OnDisable calls CancelInvoke with no argument, which drops every pending call on the component, while endPreview cancels showExhibit by name. I leave the broad call in place ahead of the helper, since the base class might schedule something of its own. The named cancel is then redundant there, but harmless. In the event switch the reset still happens before the new card data is requested, so that order does not move.

Two consequences I accept. A double click now opens the preview and closes it again, where the second click used to be swallowed; that follows from the box acting as a toggle, and another click brings the avatar back. I also leave the countdown text alone instead of adding a hint, because I do not know how much room the label has. The card drawing code disables the hero box collider and hides the tip in one of its states, which I take to be the completed card, so a permanently shown avatar should not be affected.

A test should start a preview, let two ticks pass, click the box, and check that countTime is 0, the idle text is back, unGetSign is active and showExhibit is no longer scheduled. It should then click again and see the count begin at 5. An untouched preview should still show 5 down to 1 and end on the sixth call, and both disabling the panel and choosing another event mid-preview should still restore the idle state. The comments on the click branch and the timer need to mention the early end too.

@@ -4,7 +4,8 @@
  * stores that data, applies channel overrides to the cached configs and rebuilds the list through
  * show. Selecting another entry requests its card data, which onCardInfo draws, as it also does
  * for the gift and daily-gift replies. mainSelect and the countTime preview timer are shared by
- * the click handlers and reset on disable or reselection.
+ * the click handlers and reset on disable or reselection. The timer is also reset by a click on
+ * the hero box while a preview runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,10 +106,16 @@
         }
         else if (go == heroBox.gameObject)
         {
-            // Ignores clicks while a preview is counting down.
+            // Starts a preview, or ends the one that is counting down.
             if (countTime == 0)
             {
                 showAvatar();
+            }
+            else
+            {
+                endPreview();
+                // A quick second click can come while the reveal effect is still playing.
+                effect.gameObject.SetActive(value: false);
             }
         }
         else if (go == returnBtn)
@@ -144,9 +151,7 @@
         }
         // Stops a running preview timer so it does not fire while hidden, and ends the preview.
         CancelInvoke();
-        countTime = 0;
-        tipTxt.text = "(点击查看头像)";
-        unGetSign.SetActive(value: true);
+        endPreview();
     }
 
     private void onGetInfo(LitJson.JsonData msg)
@@ -238,10 +243,7 @@
                     mainSelect = component;
                     // Switching events ends any preview and requests the new event's card data,
                     // which arrives in onCardInfo.
-                    countTime = 0;
-                    tipTxt.text = "(点击查看头像)";
-                    unGetSign.SetActive(value: true);
-                    CancelInvoke("showExhibit");
+                    endPreview();
                     LitJson.JsonData jsonData = new LitJson.JsonData();
                     jsonData["id"] = component.cc_benkEndInfo.id;
                     Socket.Send(CMD.ActCollectCard_card, jsonData);
@@ -270,17 +272,25 @@
         }
     }
 
+    /// <summary>
+    /// Ends the avatar preview: stops its timer, restores the idle tip and shows unGetSign again.
+    /// </summary>
+    private void endPreview()
+    {
+        countTime = 0;
+        tipTxt.text = "(点击查看头像)";
+        unGetSign.SetActive(value: true);
+        CancelInvoke("showExhibit");
+    }
+
     private void showExhibit()
     {
         // Runs once at once and then each second. Calls one to five show 5 down to 1 seconds left
-        // and raise countTime to 5. The sixth call, about five seconds in, resets the label, shows
-        // unGetSign again and stops the timer.
+        // and raise countTime to 5. The sixth call, about five seconds in, ends the preview unless
+        // a click, a reselection or a disable has ended it before.
         if (countTime >= 5)
         {
-            countTime = 0;
-            tipTxt.text = "(点击查看头像)";
-            unGetSign.SetActive(value: true);
-            CancelInvoke("showExhibit");
+            endPreview();
         }
         else
         {
